The page header and footer can only be set as one string whose left, centre and right parts are joined by tabs. Someone who wants to change just the centre of a header, for example while a page is being initialised, has to split the string, count tabs and join it again.

Let users read and set each part of the header and footer separately, as PageHeaderLeft, PageHeaderCenter, PageHeaderRight and the matching PageFooter properties. Other parts must stay untouched, and an empty part should read as null. Text containing a tab should be refused with an ArgumentException. The existing combined strings keep working as they do.

PageHeader and PageFooter are plain string properties: the getter returns the field and the setter stores whatever it receives. The only hints of structure are the class summary and the comment on each, which say that the left, centre and right parts are separated by tabs. The three-part layout is therefore a convention the caller has to know and reproduce, and these properties offer no help with it.

That is awkward as soon as someone wants only one part. To centre a title they have to write a leading tab by hand, and to put something on the right they have to write two. Changing one part of an existing header is worse: they split, allow for there being fewer than three pieces, replace one and join again. A miscounted tab raises no error; the text simply belongs to a different part.

The need is most obvious for per-page text. The layout is handed to the logical print page event, where a handler would typically want to put something like a page label on one side and leave the rest alone. I want that to be a single assignment.

The main design choice is where the parts live. I could keep six separate strings and build the combined text from them, but then PageHeader would no longer necessarily return exactly what was assigned to it, for instance when it has trailing tabs or more than three pieces. I prefer to leave the combined string as the only stored value and make each part a view onto it. The two ways of setting a header then cannot disagree, and the existing setters and getters stay as they are.

This also suits the printing code, which I know splits PageHeader and PageFooter on the tab character and treats null as an empty string. A header composed through the parts reaches it in the form it already reads, so nothing there has to learn about the new properties.

Header and footer follow the same rule, so I put reading and replacing a part in two static helpers, GetPart and SetPart, which take the text and an index. The six properties then differ only in which field and which index they pass. The indexes and the separator become named constants, so the meaning of 0, 1 and 2 is written down once.

Take a header of "Orders", "Draft" and "Page 1" joined by tabs. With the present lines, turning "Draft" into "Final" means assigning the entire string again with all three texts in it. With the new ones, setting PageHeaderCenter to "Final" splits the stored string into three pieces, replaces the one at index 1 and joins them, giving "Orders", "Final" and "Page 1" with the same two tabs between them.

The second case is a header that does not exist yet. PageHeader is null and someone sets PageHeaderRight to "Page 3". SetPart treats null as empty text, which splits into one piece, so the array has to grow to three before index 2 can be written. The slot in between stays null, and string.Join writes null elements as nothing, so the result is two tabs followed by "Page 3". Reading PageHeaderLeft afterwards gives null and PageHeaderRight gives "Page 3".

Clearing needs a decision as well. If I set PageHeaderRight back to null in that example and simply joined, the header would be two bare tabs: text that shows nothing but is no longer null. I know the footer's automatic height depends on the footer not being null, so leftover tabs could probably matter there. SetPart therefore leaves out empty parts at the end, and when none remain it returns null, which is also the declared default of both combined properties.

Dropping trailing empty parts means a composed string can hold one or two pieces instead of three. One piece must already be acceptable to the printing code, because a null header is split as an empty string and yields exactly one. Two pieces are probably handled the same way, since a caller can already assign such a string, but I should still check that path when I try the change out.

Text with more than three pieces is possible, since the combined setters accept anything. I do not want a part setter to discard what it does not understand, so SetPart works on the full array and keeps any non-empty pieces after the third. The getters look only at their own index, so a fourth piece neither shows up in the right part nor gets lost when the left one changes.

A part that itself contains a tab has no faithful representation. Setting the left part to "A", a tab and "B" would push "B" into the centre and shift everything after it, which is exactly the mistake these properties are meant to prevent. Replacing the tab with a space would alter the caller's text without telling them. I choose an ArgumentException, raised before anything is computed, so the stored header is unchanged when it happens. This applies only to the new setters; PageHeader and PageFooter still take tabs as separators. The exception type needs the System namespace imported.

Because the parts are derived from the combined strings, any designer or serializer that looks at the properties should not write the same text twice. I mark the six as hidden from designer serialization and give them a null default, matching the null they return for a missing or empty part. I also adjust the class summary and the comments on PageHeader and PageFooter, so that a reader of the combined form learns that the parts can be handled singly.

Tests should pin the round trip first: assign a three-part string, change each part in turn, and check both the combined text and the other two parts. They should then cover setting only the right part on a null header, clearing the last remaining part back to null, an empty string read back as null, a fourth piece surviving a change to the left one, and a tab being refused with the old text intact. Repeating the main cases for the footer guards against a property passing the wrong field or index, which is the likeliest slip in six near-identical members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Win;
 
@@ -5,12 +6,23 @@
 {
 	/// <summary>
 	/// How the logical pages of a print are laid out: the page header and footer (tab-separated
-	/// left, centre and right parts) with their heights, borders and appearances, the number of
-	/// pages the grid's width is fitted to, and how cut columns, rows and text are printed.
+	/// left, centre and right parts, set together or one at a time) with their heights, borders
+	/// and appearances, the number of pages the grid's width is fitted to, and how cut columns,
+	/// rows and text are printed.
 	/// </summary>
 	public class LogicalPageLayoutInfo
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// Separates the left, centre and right parts within a page header or footer.
+		/// </summary>
+		private const char PartSeparator = '\t';
+
+		// The positions of the parts within a page header or footer.
+		private const int LeftPart = 0;
+		private const int CenterPart = 1;
+		private const int RightPart = 2;
 
 		private UltraGrid grid;
 		private int fitWidthToPages;
@@ -53,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The page header: its left, centre and right parts separated by tabs.
+		/// The page header: its left, centre and right parts separated by tabs. The parts can
+		/// also be set one at a time, with PageHeaderLeft, PageHeaderCenter and PageHeaderRight.
 		/// </summary>
 		[DefaultValue( null )]
 		public string PageHeader
@@ -63,13 +76,86 @@
 		}
 
 		/// <summary>
-		/// The page footer: its left, centre and right parts separated by tabs.
+		/// The left part of the page header, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageHeaderLeft
+		{
+			get { return GetPart( this.pageHeader, LeftPart ); }
+			set { this.pageHeader = SetPart( this.pageHeader, LeftPart, value ); }
+		}
+
+		/// <summary>
+		/// The centre part of the page header, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageHeaderCenter
+		{
+			get { return GetPart( this.pageHeader, CenterPart ); }
+			set { this.pageHeader = SetPart( this.pageHeader, CenterPart, value ); }
+		}
+
+		/// <summary>
+		/// The right part of the page header, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageHeaderRight
+		{
+			get { return GetPart( this.pageHeader, RightPart ); }
+			set { this.pageHeader = SetPart( this.pageHeader, RightPart, value ); }
+		}
+
+		/// <summary>
+		/// The page footer: its left, centre and right parts separated by tabs. The parts can
+		/// also be set one at a time, with PageFooterLeft, PageFooterCenter and PageFooterRight.
 		/// </summary>
 		[DefaultValue( null )]
 		public string PageFooter
 		{
 			get { return this.pageFooter; }
 			set { this.pageFooter = value; }
+		}
+
+		/// <summary>
+		/// The left part of the page footer, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageFooterLeft
+		{
+			get { return GetPart( this.pageFooter, LeftPart ); }
+			set { this.pageFooter = SetPart( this.pageFooter, LeftPart, value ); }
+		}
+
+		/// <summary>
+		/// The centre part of the page footer, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageFooterCenter
+		{
+			get { return GetPart( this.pageFooter, CenterPart ); }
+			set { this.pageFooter = SetPart( this.pageFooter, CenterPart, value ); }
+		}
+
+		/// <summary>
+		/// The right part of the page footer, null if it is empty. Setting it keeps the other parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text contains a tab.</exception>
+		[DefaultValue( null )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string PageFooterRight
+		{
+			get { return GetPart( this.pageFooter, RightPart ); }
+			set { this.pageFooter = SetPart( this.pageFooter, RightPart, value ); }
 		}
 
 		/// <summary>
@@ -199,6 +285,52 @@
 		}
 
 		#endregion // Properties
+
+		#region Header and Footer Parts
+
+		/// <summary>
+		/// The part at the index of a page header or footer, null if it is missing or empty.
+		/// </summary>
+		private static string GetPart( string text, int index )
+		{
+			if ( null == text )
+				return null;
+
+			string[] parts = text.Split( PartSeparator );
+
+			return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
+		}
+
+		/// <summary>
+		/// The page header or footer with the part at the index replaced and the others kept;
+		/// null if no part has any text left.
+		/// </summary>
+		private static string SetPart( string text, int index, string value )
+		{
+			// A tab within a part would move the text after it into the next part.
+			if ( null != value && value.IndexOf( PartSeparator ) >= 0 )
+				throw new ArgumentException( "A part of a page header or footer cannot contain a tab.", "value" );
+
+			string[] parts = ( null == text ? "" : text ).Split( PartSeparator );
+
+			if ( parts.Length <= index )
+			{
+				string[] extended = new string[index + 1];
+				parts.CopyTo( extended, 0 );
+				parts = extended;
+			}
+
+			parts[index] = value;
+
+			// Leave out the empty parts at the end, so that no bare tabs remain.
+			int count = parts.Length;
+			while ( count > 0 && string.IsNullOrEmpty( parts[count - 1] ) )
+				count--;
+
+			return 0 == count ? null : string.Join( PartSeparator.ToString(), parts, 0, count );
+		}
+
+		#endregion // Header and Footer Parts
 
 		#region Copy and Reset
 
